Setting or clearing the whole value of the date-time wrapper fires twelve change notifications, because it runs the date, hour and minute setters one after another. Between those steps a listener that reads the combined value sees a mix of the new date and the old time, or a cleared date with a leftover hour and minute. The constructor repeats the same split logic. Setting the whole value should store every part first and then notify each property once, as a single change. The splitting should live in one place. Nothing else about the results should change.

The wrapper keeps three backing fields, `_date`, `_hour` and `_minute`. Each of the public part setters stores its own field and then calls `Update`, which raises PropertyChanged for "Date", "Hour", "Minute" and "DateTime" in that order. The combined `DateTime` setter does not touch the fields directly. It assigns `Date`, then `Hour`, then `Minute` through their property setters, so one assignment to `DateTime` produces three full rounds of four notifications. The comment on that setter says so openly: twelve change notifications in total.

The count is wasteful, but the bigger problem is what a listener sees in between. The first round fires after only `_date` has changed. Any handler that reacts by reading `DateTime` gets `GetDateTime()` built from the new date and the old hour and minute. Take a wrapper holding 2020-01-01 10:30 and assign 2021-05-05 14:45. In the first round `DateTime` reads 2021-05-05 10:30. In the second it reads 2021-05-05 14:30. Only the third round reports 2021-05-05 14:45. Two of the three values a binding is told about never existed. Clearing has the same flaw. After `Date = null`, `Hour` still reports 10 for one more round and `Minute` still reports 30 for two, although the caller asked for everything to be empty.

The constructor copies the same if/else as the setter. It checks for null, then either assigns `date.Value.Date`, `.Hour` and `.Minute`, or assigns null to all three, again through the notifying setters. That is two copies of the rule for splitting a DateTime into parts, including the silent dropping of seconds. It is the kind of duplication that drifts apart the first time someone changes one copy.

I want a single private routine that takes a nullable DateTime, writes all three fields directly and calls `Update` once at the end. Both the `DateTime` setter and the constructor delegate to it. One consistent round of four notifications follows. The comment that promises twelve notifications becomes false, so I rewrite it to say that all parts are stored first and the four notifications are raised once.

I considered a flag that suppresses `Update` while the three setters run and fires once afterwards. The flag would add state that can be left set if a setter ever threw, and it keeps the roundabout path through the public setters. Writing the fields directly is simpler and says what the operation means. I also considered comparing old and new values so that nothing fires when nothing changes. That changes the notification contract for the single-part setters, which always notify today, and this task does not ask for it.

The three part setters have their own small duplication: each is "store field, call Update". I fold that into a generic helper that takes the field by reference and the new value. Each setter becomes one call, and "store one part, notify everything" is written down once next to the routine that stores all parts. The setters keep their signatures and their behaviour. Every assignment still stores the value as given and still raises all four names. No equality check is introduced. `Date` still accepts a value with a time of day, as before, and only its year, month and day are used later.

`Update` itself is four hand-written calls with the property names as string literals. I move the names into a static readonly array declared next to the fields, in the existing order Date, Hour, Minute, DateTime, and have `Update` loop over it. The order matters because a view may react to an earlier notification by reading a later property, so I keep it exactly as it was. The names are the binding contract, so the strings are unchanged character for character.

`GetDateTime` reads the `Date` property four times and `Hour` and `Minute` once each. I tighten it to read `_date` once into a local, return null early when it is null, and otherwise build the result from that one value with `_hour ?? 0`, `_minute ?? 0` and zero seconds. The result is the same in every case. A null date still gives null even when an hour or minute is set. A missing hour or minute still counts as 0. An hour outside 0–23 still makes the DateTime constructor throw, as its doc comment says. Reading the fields rather than the properties makes no difference here, because the getters simply return the fields. The doc comment therefore stays accurate as it is.

The constructor still leaves the wrapper in the same state. For a non-null argument it stores the date part, the hour and the minute, with seconds and smaller dropped. For null it stores three nulls. Today it raises twelve notifications while no handler can be attached yet. Afterwards it raises four, also to no one. The control that builds a wrapper from its `Value` and later reads `GetDateTime()` back therefore gets exactly what it gets today. Given 2021-05-05 14:45:59 it gets 2021-05-05 14:45:00, and given null it gets null.

The only difference a caller can notice is in the event stream when the whole `DateTime` is assigned. Handlers now receive Date, Hour, Minute, DateTime once instead of that sequence three times, and every read made from inside a handler sees the final state. The file header still holds: every setter stores its part and then raises PropertyChanged for all four properties, and the constructor and the `DateTime` setter still drop seconds and anything smaller. The new routine's doc comment restates that last point where the rule now lives.

One edge case is re-entrancy. A handler might set `Hour` while reacting to a `DateTime` assignment. Because the fields are all written before any notification, that nested assignment now works on the complete new value rather than a half-applied one, which is strictly better. A second edge case is a derived class. The event is virtual, but `Update` and `OnPropertyChanged` are untouched apart from where the names come from, so an override of the event accessors behaves as before.

A test should subscribe to PropertyChanged on a wrapper holding 2020-01-01 10:30, then assign 2021-05-05 14:45 to `DateTime`. It should record each property name along with the value of `DateTime` read inside the handler. The expected record is exactly four entries, in the order Date, Hour, Minute, DateTime, each seeing 2021-05-05 14:45. A second case assigns null and expects four entries, with `Date`, `Hour`, `Minute` and `DateTime` all null at every read.

Further tests should pin down what must not move. Setting `Hour` alone still yields four notifications in the same order. Setting `Minute` to 15 on a wrapper with a date and no hour still produces that day at 00:15:00. Constructing from a value with seconds still drops them. And `GetDateTime()` still returns null for a wrapper whose date is null but whose hour is 9.

@@ -23,6 +23,11 @@
         private int? _minute;
 
         /// <summary>
+        /// Names raised by every change, in the order bindings have always received them.
+        /// </summary>
+        private static readonly string[] AllPropertyNames = { "Date", "Hour", "Minute", "DateTime" };
+
+        /// <summary>
         /// Дата
         /// </summary>
         public DateTime? Date
@@ -33,8 +38,7 @@
             }
             set
             {
-                _date = value;
-                Update();
+                SetPart(ref _date, value);
             }
         }
 
@@ -49,8 +53,7 @@
             }
             set
             {
-                _hour = value;
-                Update();
+                SetPart(ref _hour, value);
             }
         }
 
@@ -65,8 +68,7 @@
             }
             set
             {
-                _minute = value;
-                Update();
+                SetPart(ref _minute, value);
             }
         }
 
@@ -81,37 +83,45 @@
             }
             set
             {
-                // Clearing or setting the whole value goes through the three part setters, so
-                // twelve change notifications are raised in total.
-                if (value == null)
-                {
-                    Date = null;
-                    Hour = null;
-                    Minute = null;
-                }
-                else
-                {
-                    Date = value.Value.Date;
-                    Hour = value.Value.Hour;
-                    Minute = value.Value.Minute;
-                }
+                // Clearing or setting the whole value stores all three parts first and then raises
+                // the four change notifications once, so no handler sees a half-updated value.
+                SetParts(value);
             }
         }
 
         public DateTimeWrapper(DateTime? date)
         {
-            if (date != null)
+            SetParts(date);
+        }
+
+        /// <summary>
+        /// Splits the value into its parts, dropping seconds and anything smaller, stores all of
+        /// them and only then raises the change notifications. A null value clears every part.
+        /// </summary>
+        private void SetParts(DateTime? value)
+        {
+            if (value == null)
             {
-                Date = date.Value.Date;
-                Hour = date.Value.Hour;
-                Minute = date.Value.Minute;
+                _date = null;
+                _hour = null;
+                _minute = null;
             }
             else
             {
-                Date = null;
-                Hour = null;
-                Minute = null;
+                _date = value.Value.Date;
+                _hour = value.Value.Hour;
+                _minute = value.Value.Minute;
             }
+            Update();
+        }
+
+        /// <summary>
+        /// Stores a single part and raises the change notifications for all properties.
+        /// </summary>
+        private void SetPart<T>(ref T field, T value)
+        {
+            field = value;
+            Update();
         }
 
         /// <summary>
@@ -121,18 +131,17 @@
         /// </summary>
         public DateTime? GetDateTime()
         {
-            if (Date != null)
-                return new DateTime(Date.Value.Year, Date.Value.Month,
-                    Date.Value.Day, Hour ?? 0, Minute ?? 0, 0);
-            return null;
+            DateTime? date = _date;
+            if (date == null)
+                return null;
+            DateTime day = date.Value;
+            return new DateTime(day.Year, day.Month, day.Day, _hour ?? 0, _minute ?? 0, 0);
         }
 
         private void Update()
         {
-            OnPropertyChanged("Date");
-            OnPropertyChanged("Hour");
-            OnPropertyChanged("Minute");
-            OnPropertyChanged("DateTime");
+            foreach (string name in AllPropertyNames)
+                OnPropertyChanged(name);
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
